Story results in find and replace show a short excerpt around each match, but the excerpt is sized by the search pattern instead of by the text that was found. With a regex search it can stop partway through the match or trail off far beyond it. It also starts and ends in the middle of words and carries raw line breaks into the result. Make the excerpt fit the real match, prefer whole words at both ends, read as a single line and stay short even for very long matches. The reported match position inside the excerpt must stay correct, and replacing must work as before.

The story scan builds a snippet for every match. It starts up to 25 characters before the match, and its end is the match index plus 25 plus the length of CachedStateOne, which is the pattern. The comment above those lines says so openly. For a literal search the pattern and the match have the same length and nothing looks wrong. For a real regex the two lengths have nothing to do with each other, so the trailing side of the snippet is effectively arbitrary.

Take the five-character pattern ".+?" with its quotes, matching a 60-character quotation at index 100 of a long story. Today the end is 100 + 25 + 5, so 130, and the snippet stops halfway through the quotation it is meant to show. The opposite happens with (January|February|March), which is 24 characters long. If it finds March at index 100, the end is 149 although the match is over at 105, so 44 characters trail behind it where 25 are intended.

The second weakness is where the cuts fall. In "The family moved from the old mill to Northgate in spring", a search for mill matches at index 30. The start is 5, so the snippet opens with "amily moved from" and the column is 26. The position is right, but the reader sees a broken word. Nothing in the present lines looks at the characters around a cut, so this happens whenever a boundary lands inside a word.

The third is that the text goes into the format call exactly as it stands in the story. A paragraph break near the match ends up inside what ought to be a one-line result. How the result list draws it is outside this method, but a line break in a short context excerpt serves nobody there.

The obvious small repair is to swap the pattern length for the match length. I don't want to stop at that, because it opens a new problem: a greedy pattern can match an entire story, and the snippet would then be the whole story for that item. The pattern length, for all its faults, happens to keep the excerpt short. So the match's share of the snippet needs its own limit. I settle on 100 characters, which holds most sentence-sized matches in full, with the same 25 characters of reach on each side.

With that, the quotation example gets a shown end of 160 and a raw cut at 185, so all of it is visible with context after it. The March example gets a raw cut at 130. A 400-character match at index 100 is counted up to 200 and cut near 225, which still lies inside the match. Before any cut is adjusted, a snippet is at most 150 characters.

For the cuts I prefer moving inward to the nearest whitespace over moving outward to finish the word. Moving outward has no natural bound when the text contains a very long unbroken run, while moving inward only makes the snippet shorter. In the mill example the start goes from 5 to 11, just after the space at 10, so the snippet opens with "moved from the old mill" and the column becomes 20. The text is 57 characters long, so the end is simply the end of the text.

Moving inward has its own trap. If the only whitespace within reach is the one directly beside the match, honouring it would throw away all context on that side. The same holds for writing systems that put no spaces between words, where no whitespace is found at all. In both cases I keep the raw cut. A clipped word next to the match tells the reader more than nothing does.

When the raw cut stays, it may fall between the two halves of a surrogate pair, and half a character would be displayed. There I widen by one position: the start moves back one, or the end moves forward one. Both are safe, because the word check only reports a split when there is a character on each side of the position. This is the one case in which the snippet can exceed its nominal reach.

Line breaks, tabs and other control characters become spaces, as do the Unicode line and paragraph separators. I replace them one for one instead of collapsing runs. A carriage return and line feed therefore give two spaces, which is slightly less tidy, but every character keeps its offset and the column needs no correction. Collapsing would mean counting removed characters before the match, and also inside it for anyone measuring the match within the snippet.

The column formula itself is the same, one plus the match index minus the start, only it has to use the start after alignment. That is why I want the text and the column worked out together in one place: two separate calculations of the start could drift apart. An out parameter is enough for that, and the loop in the scan becomes one call instead of the arithmetic it holds now.

The item's index must remain the offset in the story, not in the snippet, since the replace side relies on index and length to find the span. The snippet is for display and I say so in the summary of the scan. A match longer than the limit still has its full length on the item, so code that highlights by column and length has to tolerate a length reaching past the snippet. That is already possible today whenever a match is much longer than the pattern, but the code that draws the results should be checked for it.

The plain-text scan keeps the whole searched string as its item's original text, and I leave that alone. It has no snippet, so none of this applies to it. The signatures of the two scan methods also stay, so calls such as Match(t.Location, ref items, "Task_Location", GetTasksLocationResource(), t) are unaffected.

Tests should pin the shown text and the column together. The useful cases are a match much longer than its pattern, one much shorter, one past the 100-character limit, and matches at the very start and very end of the text. I would add the mill sentence with its column of 20, a long unbroken word beside the match, a surrogate pair sitting on each cut, and a line break just before the match. An empty match deserves a case too, since the span between index and shown end is then zero. In every case the character at column minus one of the unformatted snippet should be the first character of the match, or a space if that character is a line break. The exception is an empty match at the end of the text, where no character stands at that position.

@@ -4,7 +4,8 @@
  * those items. Each item records the match index and length. The replace methods use them either
  * to splice CachedStateTwo into stored rich-text story or note data, or to single out one match
  * during a plain-text regex replace. Both scans return early on an empty pattern and dispose the
- * match enumerator in a finally block.
+ * match enumerator in a finally block. A story match is displayed through a one-line snippet that
+ * is sized by the match itself and cut between words where the text allows it.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,18 @@
 
 namespace FindReplace {
     internal abstract partial class FindReplaceScanner {
+        // Characters of context a story snippet shows on each side of the match.
+        private const int StorySnippetReach = 25;
+
+        // The most of the match itself that counts towards the snippet, so that a greedy pattern
+        // cannot turn the snippet into the whole story.
+        private const int StorySnippetMatchLimit = 100;
+
         /// <summary>
         /// Adds nothing when the options exclude stories or the pattern is empty. Otherwise each
         /// match adds an item whose original text is a short snippet around the match, not the
-        /// whole story.
+        /// whole story. The snippet is for display only: the item's index and length refer to the
+        /// story text, and only its segment index refers to the snippet.
         /// </summary>
         private static void Process(Telvozo.MyFamilyTree.Story s, ref Telvozo.MyFamilyTree.CustomObservableCollection<Telvozo.MyFamilyTree.FindReplaceItem> items, Telvozo.MyFamilyTree.Person p) {
             if (!((Telvozo.MyFamilyTree.FindReplaceOptions)Options).IncludeStories) {
@@ -33,13 +42,8 @@
                 while (AdvanceEnumerator(enumerator)) {
                     Match match = (Match)GetEnumeratorCurrent(enumerator);
 
-                    // The snippet reaches up to 25 characters each side, clamped to the text, and
-                    // its end uses the pattern's length rather than the match's. Example: a match
-                    // at index 10 with a 5-character pattern gives start 0, end min(length, 40)
-                    // and column 11, the 1-based position of the match inside the snippet.
-                    int start = LargerOf(0, GetCaptureIndex(match) - 25);
-                    int end = GetMinimum(content.Length, match.Index + 25 + GetStringLength(CachedStateOne));
-                    int column = 1 + GetCaptureIndex(match) - start;
+                    int column;
+                    string snippet = BuildStorySnippet(content, match.Index, match.Length, out column);
 
                     var list = items;
 
@@ -48,7 +52,7 @@
                     };
 
                     SetFindReplaceDisplayType(item, GetStoryTypeLabel());
-                    SetItemOriginalText(item, FormatWithProvider(GetCurrentCulture(), GetCatalogEntry(302778), Substring9(content, start, end - start)));
+                    SetItemOriginalText(item, FormatWithProvider(GetCurrentCulture(), GetCatalogEntry(302778), snippet));
                     SetItemOriginalItem(item, s);
                     SetItemPrimaryContext(item, p);
                     SetItemIndex(item, GetCaptureIndex(match));
@@ -64,6 +68,32 @@
                     DisposeEnumerator(disposable);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a story that is shown for one match; column receives the 1-based
+        /// position of the match inside it. Example: a 5-character match at index 10 gives start
+        /// 0, column 11 and an end of at most 40, less if 40 would fall inside a word.
+        /// </summary>
+        private static string BuildStorySnippet(string content, int index, int length, out int column) {
+            int shownEnd = index + GetMinimum(length, StorySnippetMatchLimit);
+
+            int start = AlignSnippetStart(content, LargerOf(0, index - StorySnippetReach), index);
+            int end = AlignSnippetEnd(content, GetMinimum(content.Length, shownEnd + StorySnippetReach), shownEnd);
+
+            char[] shown = content.ToCharArray(start, end - start);
+
+            // Breaks and tabs are replaced one for one, never collapsed, so that every character
+            // keeps its offset and the column stays right.
+            for (int i = 0; i < shown.Length; i++) {
+                if (char.IsControl(shown[i]) || shown[i] == '\u2028' || shown[i] == '\u2029') {
+                    shown[i] = ' ';
+                }
+            }
+
+            column = 1 + index - start;
+
+            return new string(shown);
         }
 
         /// <summary>
@@ -166,5 +196,52 @@
 
             return (string)text;
         }
+
+        /// <summary>
+        /// Moves a snippet start that falls inside a word forward to the next word. The start
+        /// stays where it is when that would leave no context before the match.
+        /// </summary>
+        private static int AlignSnippetStart(string content, int start, int matchStart) {
+            if (!IsInsideWord(content, start)) {
+                return start;
+            }
+
+            for (int i = start; i < matchStart - 1; i++) {
+                if (char.IsWhiteSpace(content[i])) {
+                    return i + 1;
+                }
+            }
+
+            // The word is cut after all, but never between the halves of a surrogate pair.
+            return char.IsSurrogatePair(content, start - 1) ? start - 1 : start;
+        }
+
+        /// <summary>
+        /// Moves a snippet end that falls inside a word back to the end of the previous word. The
+        /// end stays where it is when that would leave no context after the shown match.
+        /// </summary>
+        private static int AlignSnippetEnd(string content, int end, int matchEnd) {
+            if (!IsInsideWord(content, end)) {
+                return end;
+            }
+
+            for (int i = end - 1; i > matchEnd; i--) {
+                if (char.IsWhiteSpace(content[i])) {
+                    return i;
+                }
+            }
+
+            return char.IsSurrogatePair(content, end - 1) ? end + 1 : end;
+        }
+
+        /// <summary>
+        /// True when the position has a character on both sides and neither is white space.
+        /// </summary>
+        private static bool IsInsideWord(string content, int position) {
+            return position > 0
+                && position < content.Length
+                && !char.IsWhiteSpace(content[position - 1])
+                && !char.IsWhiteSpace(content[position]);
+        }
     }
 }
